Scanning several top-level domains in one run misbehaves. Every call to FetchOUs appends to Domain, so refreshing the list makes the displayed domain text grow ("a;  a;  a"). Each domain drives the progress bar from 0 to 100 on its own, so the bar jumps back to zero between domains. A naming context listed twice is searched twice, and entries with stray spaces around the semicolons are used as they are. The list of domains should be treated as one scan: each naming context searched once, Domain describing only the current scan, and one progress run across all domains.

FetchOUs splits m_TopLevelDomains on ';' and handles each piece inside the loop. An empty piece is replaced by defaultNamingContext from RootDSE. The piece's domain name is appended to m_Domain with ";  " as separator. Progress 0 is reported, and then the subtree search runs. Because the domain name is appended and never reset, a second FetchOUs call on the same object adds every name again. The summary comment even warns that repeated calls keep adding names. The main form shows Domain in brackets after its text, so a refresh would show the domain twice, then three times.

Progress is handled per domain as well. Before each search ReportProgress(0) is sent, m_PercentComplete is reset to 0 once results arrive, and each entry reports (i + 1) * 100 / returnedEntries.Count. Take two domains, the first returning 3 OUs and the second 2. Today the bar shows 0, 33, 66, 100, then 0 again, then 50 and 100. A user watching it cannot tell how much of the whole job is left, and the drop back to zero looks like a restart.

The list itself is taken literally. "DC=a,DC=test;DC=a,DC=test" searches the same context twice. The second pass adds nothing, because OUsList.ContainsKey rejects every DN it has already seen, but it still costs a full server query, a second 0-to-100 sweep of the bar and a second copy of the name in Domain. The same happens with "DC=a,DC=test;" on a server whose default naming context is DC=a,DC=test, because the trailing empty piece resolves to the default. Whitespace is not trimmed either. "DC=a,DC=test; DC=b,DC=test" builds the path "LDAP:// DC=b,DC=test" with a leading space. An entry made only of spaces has a length above zero, so it is used as a path and never falls back to the default naming context as the constructor's comment promises. A user who types the list by hand will easily add those spaces.

The root cause of all three problems is the same. The loop decides what to search at the same moment it searches, so it never knows the whole set of roots or how many there are. I want to resolve the complete list of search roots before any search starts. With that list known, duplicates can be dropped, Domain can be built once from it, and progress can be divided into equal shares because the number of roots is known.

I keep the resolution inside the existing using block for RootDSE and pass that entry to a new private ResolveSearchRoots. The searcher code is nested several levels deep with its own odd indentation. Moving the per-domain search into a separate method would mean re-indenting the whole body and would blur the real change. Replacing the foreach over pieces with a for loop over the resolved roots, at the same nesting level, leaves the searcher setup, the property loading, the result handling and the duplicate-name bookkeeping exactly as they are. Only the lines that pick the root and report progress change inside the loop.

ResolveSearchRoots trims each piece. An empty result still means the default naming context, and that now also covers pieces made only of spaces. The default naming context is read at most once, however many empty pieces there are. A root already in the list, compared with StringComparer.CurrentCultureIgnoreCase, is skipped and an Info line is logged. I use that comparer because OUsList already compares DNs without regard to case, and naming contexts follow the same rule. Order is kept at first occurrence, so the search order matches what the user typed. Splitting any string on ';' gives at least one piece, and every piece resolves to a root or repeats an earlier one. So the list always holds at least one entry, and dividing by its count is safe.

There is one shift in failure timing. Reading defaultNamingContext still throws out of FetchOUs if the directory cannot be reached. It now throws before any domain is searched, not midway through the list. OUsList has already been cleared at that point either way, so a caller sees the same exception and an empty list. Before, it saw a partly filled one, which it could not trust anyway.

Domain is now set once per call by a static BuildDomainDisplay. It runs Shared.ExtractDomainName over each resolved root, keeps each resulting name once ignoring case, and joins the names with the same ";  " separator as today. ExtractDomainName is probably a string-returning helper, since its result is already concatenated into m_Domain. Two roots in the same domain, such as an OU-level context and the domain root, would give the same name, and showing it once is what a reader of the form expects. For a single default domain nothing visible changes. The existing test that expects Domain to equal "example.test" after one FetchOUs call should still pass. A second call now also leaves "example.test", where before it gave "example.test;  example.test". The public setter remains, but any value set before FetchOUs is replaced rather than prefixed. The task asks for exactly that, and the FetchOUs summary and a new comment on the Domain property say so.

For progress I add a small static OverallPercent(domainIndex, domainCount, domainPercent) that returns (domainIndex * 100 + domainPercent) / domainCount. Before each search the worker gets that domain's starting share, which is 0 for the first domain, so the bar still appears before the slow FindAll. m_PercentComplete is set to the same value. The reset to 0 after FindAll goes away. Otherwise the first entry of the second domain would be compared against 0 and not against the share already shown, and the bar would briefly appear to move backwards in the bookkeeping. The per-entry calculation keeps the truncating (i + 1) * 100 / Count for the domain's own progress and passes it through OverallPercent. A report is still sent only when the value changes.

With the earlier example of two domains returning 3 and 2 OUs, the new sequence is 0, then (0+33)/2 = 16, (0+66)/2 = 33, (0+100)/2 = 50 for the first domain. The second domain starts at (100+0)/2 = 50, then reaches (100+50)/2 = 75 and (100+100)/2 = 100. The bar rises once and never falls. With a single domain, domainCount is 1 and the values are exactly today's 0, 33, 66, 100. So the single-domain case, which is what the main form and the tests use, keeps its behaviour. If a domain returns no entries, the loop body never runs and the bar stays at that domain's starting share until the next domain's share is reported. That is a fair picture of the work.

The duplicate-name pass, the optional sort and the return of the same OUsList instance are untouched. tempDictionary still collects names from every domain together, and OUsList still rejects DNs already present. No public member changes its signature. Both constructors and FetchOUs keep their shapes, so the main form and the tests compile as before. Several comments now need mending. The constructor helper's description of topLevelDomains gains the trimming and the once-only rule. The FetchOUs summary no longer claims that names pile up. The inline comments about reporting 0 and about 3 entries giving 33, 66 and 100 are rewritten to describe shares of the whole scan. The m_PercentComplete field gets a note saying it tracks the whole scan.

Tests should pin down four things. Two FetchOUs calls in a row must leave Domain as "example.test", not a doubled string. A TopLevelDomains value that names the base DN twice, or names it once with a trailing semicolon, must produce the same OUsList and the same Domain as naming it once. An entry with spaces around the base DN must find the same OUs as the bare DN. With a BackgroundWorker attached and two roots, the reported percentages must never decrease, and the last value must be 100 when the last root returns entries.

@@ -18,6 +18,10 @@
         private CHtmlLog m_Log;
         private Dictionary<string, OuToInclude> m_OUsList;
         private BackgroundWorker m_bgWorker;
+        /// <summary>
+        /// Last value sent to the BackgroundWorker. It is a share of the whole scan across every
+        /// search root, not of the current domain alone, so the bar rises once from 0 towards 100.
+        /// </summary>
         private int m_PercentComplete;
         private int m_MaxDisplayNameLength;
         private bool m_bSortList;
@@ -46,6 +50,8 @@
         /// <summary>
         /// Common setup for both constructors. topLevelDomains is a semicolon-separated list of
         /// DC-form naming contexts; an empty entry means the domain's default naming context.
+        /// Entries are trimmed, so an entry of only spaces also means the default, and a naming
+        /// context listed more than once (ignoring case) is searched only once.
         /// </summary>
         private void OuScanAux(ref CHtmlLog theLog, bool sortList, int iServerTimeout, int iServerPageTimeout, int iPageSize, string topLevelDomains)
         {
@@ -76,6 +82,10 @@
             set { m_LdapProperties = value; }
         }
 
+        /// <summary>
+        /// Domain names searched by the most recent FetchOUs call, each listed once and joined with
+        /// ";  ". Every FetchOUs call sets it afresh.
+        /// </summary>
         public string Domain
         {
             get { return m_Domain; }
@@ -125,8 +135,8 @@
         }
 
         /// <summary>
-        /// Clears and refills OUsList and returns that same dictionary instance. m_Domain is not
-        /// reset, so repeated calls keep adding names to it.
+        /// Clears and refills OUsList and returns that same dictionary instance. Domain is rebuilt
+        /// on every call from the naming contexts searched, so repeated calls give the same text.
         /// </summary>
         public Dictionary<string, OuToInclude> FetchOUs()
         {
@@ -137,39 +147,27 @@
             {
                 OUsList.Clear();
 
-                // test if the user passed in a list of top level domains to examine.  If they
-                // did not, retrieve the default domain below this DC...
-                string[] arrayString = m_TopLevelDomains.Split(';');
-                foreach (string workingTopLevelDomain in arrayString)
-                {
-                    string searchRootDomain;
-                    if (workingTopLevelDomain.Length <= 0)
-                    {
-                        // Reading defaultNamingContext binds to the server, so a missing directory
-                        // connection throws out of this method.
-                        searchRootDomain = (string)rootDSE.Properties["defaultNamingContext"][0];
-                    }
-                    else
-                    {
-                        searchRootDomain = workingTopLevelDomain;
-                    }
+                // work out the full set of naming contexts before searching, so that each one is
+                // searched once and the progress bar can be shared out across all of them.
+                List<string> searchRoots = ResolveSearchRoots(rootDSE);
+
+                // Domain describes this scan only; it is rebuilt here rather than appended to, so
+                // repeated calls do not keep adding names to it.
+                m_Domain = BuildDomainDisplay(searchRoots);
+
+                for (int domainIndex = 0; domainIndex < searchRoots.Count; domainIndex++)
+                {
+                    string searchRootDomain = searchRoots[domainIndex];
                     
-
-                    // add on for the domain being added to fully qualify the list of OUs that we're going to search.
-                    if (m_Domain.Length > 0)
-                    {
-                        // Domains are joined with ";  " for display, e.g. "corp.example.com;
-                        // lab.example.com".
-                        m_Domain = m_Domain + ";  ";
-                    }
-                    m_Domain = m_Domain + Shared.ExtractDomainName(searchRootDomain);
 
                     // this will ensure that the exportscan progress bar will be visible while waiting for the enumeration of the OU's.
                     if (m_bgWorker != null)
                     {
-                        // Reporting 0 before the search shows the progress bar while the
-                        // potentially slow FindAll runs.
-                        m_bgWorker.ReportProgress(0);
+                        // Reporting this domain's starting share before the search keeps the progress
+                        // bar visible while the potentially slow FindAll runs. For the first domain the
+                        // share is 0, for the second of two it is 50.
+                        m_PercentComplete = OverallPercent(domainIndex, searchRoots.Count, 0);
+                        m_bgWorker.ReportProgress(m_PercentComplete);
                     }
 
                     using (DirectoryEntry searchRoot = new DirectoryEntry("LDAP://" + searchRootDomain))
@@ -201,9 +199,6 @@
                         {
                             if (returnedEntries != null)
                             {
-                                // reset the percent complete value in the form.
-                                m_PercentComplete = 0;
-
                                 m_Log.LogMessage(LogLevel.Debug, string.Format("OUScan: Entries returned: {0}", returnedEntries.Count));
 
                                 // loop through OU objects and add them to the object list
@@ -214,9 +209,12 @@
                                     // update the progress bar
                                     if (m_bgWorker != null)
                                     {
-                                        // Integer division truncates. Example: 3 entries report
-                                        // 33, 66, then 100.
-                                        int newPercentComplete = (i + 1) * 100 / returnedEntries.Count;
+                                        // Progress within this domain is scaled to its share of the whole
+                                        // scan. Integer division truncates. Example: with one domain, 3
+                                        // entries report 33, 66, then 100; as the first of two domains they
+                                        // report 16, 33, then 50.
+                                        int domainPercentComplete = (i + 1) * 100 / returnedEntries.Count;
+                                        int newPercentComplete = OverallPercent(domainIndex, searchRoots.Count, domainPercentComplete);
                                         if (newPercentComplete != m_PercentComplete)
                                         {
                                             m_PercentComplete = newPercentComplete;
@@ -257,7 +255,7 @@
                     }   // end using
                     }   // end using
                     m_Log.LogMessage(LogLevel.Info, string.Format("OUScan: End of adding entries for domain '{0}'.", searchRootDomain));
-                }   // foreach top level domain
+                }   // for each search root
                 
                 m_Log.LogMessage(LogLevel.Info, "OUScan: End of adding entries for ALL domains.");
                 
@@ -304,5 +302,80 @@
             }   // end using LDAP:Rootdse...
 
         }
+
+        /// <summary>
+        /// Turns m_TopLevelDomains into the list of naming contexts to search, in the order given.
+        /// Each entry is trimmed; an entry that is then empty stands for the default naming context
+        /// read from rootDSE. A naming context that appears more than once, ignoring case, is kept
+        /// only at its first position. The result always holds at least one entry, because splitting
+        /// any string on ';' yields at least one piece.
+        /// </summary>
+        private List<string> ResolveSearchRoots(DirectoryEntry rootDSE)
+        {
+            List<string> searchRoots = new List<string>();
+            string defaultNamingContext = null;
+
+            string[] arrayString = m_TopLevelDomains.Split(';');
+            foreach (string listedTopLevelDomain in arrayString)
+            {
+                string workingTopLevelDomain = listedTopLevelDomain.Trim();
+                string searchRootDomain;
+                if (workingTopLevelDomain.Length <= 0)
+                {
+                    // Reading defaultNamingContext binds to the server, so a missing directory
+                    // connection throws out of FetchOUs before any domain is searched. It is read
+                    // at most once, however many empty entries the list holds.
+                    if (defaultNamingContext == null)
+                    {
+                        defaultNamingContext = (string)rootDSE.Properties["defaultNamingContext"][0];
+                    }
+                    searchRootDomain = defaultNamingContext;
+                }
+                else
+                {
+                    searchRootDomain = workingTopLevelDomain;
+                }
+
+                if (searchRoots.Contains(searchRootDomain, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    m_Log.LogMessage(LogLevel.Info, string.Format("OUScan: '{0}' is listed more than once and will be searched once.", searchRootDomain));
+                }
+                else
+                {
+                    searchRoots.Add(searchRootDomain);
+                }
+            }
+
+            return searchRoots;
+        }
+
+        /// <summary>
+        /// Builds the display text for Domain: the domain name of each search root, without repeats
+        /// (ignoring case), joined with ";  ", e.g. "corp.example.com;  lab.example.com".
+        /// </summary>
+        private static string BuildDomainDisplay(List<string> searchRoots)
+        {
+            List<string> domainNames = new List<string>();
+            foreach (string searchRootDomain in searchRoots)
+            {
+                string domainName = Shared.ExtractDomainName(searchRootDomain);
+                if (!domainNames.Contains(domainName, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    domainNames.Add(domainName);
+                }
+            }
+
+            return string.Join(";  ", domainNames.ToArray());
+        }
+
+        /// <summary>
+        /// Converts progress within one domain into progress across the whole scan, so that with
+        /// domainCount domains each one advances the bar by an equal share. Integer division
+        /// truncates: the second of two domains at 50 percent gives (100 + 50) / 2 = 75.
+        /// </summary>
+        private static int OverallPercent(int domainIndex, int domainCount, int domainPercent)
+        {
+            return (domainIndex * 100 + domainPercent) / domainCount;
+        }
     }
 }
